The access rules are only checked on region creation. One test shows a write refused with 401 without a login and 403 after a passwordless login. Robots, positions, groups, routes, route nodes, moves and robot settings have no such check, so a controller action that loses its authorization goes unnoticed.

The test named for "the changed password" also stops before any password is changed. Nothing checks that writes on existing items are refused after logout and leave those items as they were.

The suite should pin the sign-in rule across the whole writing API.

The header comment says writes need a logged-in user who has set a password. Almost every test relies on that by calling SignIn first. But only one request ever checks the rule. In AccessNeedsSignInAndThenTheChangedPassword, POST /api/regions gets 401 with no login and 403 after logging in as admin with no password. The read of /api/regions and the hub negotiation are also covered there. The same rule for robots, positions, groups, routes, route nodes, moves and the settings endpoints is assumed, not tested.

If one controller action lost its authorization attribute, every current test would still pass. They all sign in properly before they write.

That test's name also promises more than it does. It ends on the hub negotiation after the passwordless login. The step the name points to, changing the password and seeing the same write go through, never happens. For example, POST /api/regions with body { name = "r" } is checked at 401 and 403. The 201 that should follow a password change is only seen in other tests, never as the end of this sequence.

I want three things.

The first is a sweep over the writing API in two states. With no login, every write must be 401. With a passwordless login, every write must be 403.

The second is to finish the existing access test. I will change the password, then expect 201 for the same region create and a 200 for the hub negotiation.

The third is a scenario on real items. I sign in, build a robot, a position, a route with one node and a region, log out, try to change or delete each of them, and check afterwards that all of them are unchanged.

For the sweep I keep one static list of method and URL pairs. The URLs are exactly the ones the other tests already write to: region create, patch and delete; robot create and delete; connect, start and move; description; position create, patch and delete; group create, put and delete; route create, patch, delete and duplicate; node create, patch, delete and region assignment; node move; and the movement, intercom, intercomstart and intercomstop settings.

The IDs in the list are fixed placeholders such as 1 and node key 0. I can use placeholders because the authorization check in ASP.NET Core runs as a filter before model binding and before the action looks anything up. So a refused write should answer 401 or 403 whether or not robot 1 exists. I am fairly sure of this ordering, but it still has to be checked against the real controllers. If some action looked its item up in an earlier filter, the sweep would show a 404 and name the URL, which I would rather see than miss.

The sweep deliberately leaves out the login, changePassword and logging calls. The logging test posts without any login, and the two user calls must stay open to someone who has no role yet.

I considered a [Theory] with one case per URL, fed by MemberData. The report would be more detailed. But xUnit makes a new instance for every case, and this class starts a new ServerFactory and a new user database in each constructor. Two sweeps of about thirty URLs would mean about sixty server starts.

A plain loop inside one [Fact] uses a single server. It loses nothing in diagnosis, because Send already puts the method, URL, status code and body into the assertion message. The first bad endpoint is named exactly. So I add a small private helper that walks the list and calls Send with the expected status.

Each request carries an empty JSON object as its body, not null. Many of these actions bind from the body. A request with no Content-Type risks a 415. That should not happen before authorization, but the refusal should not depend on that detail. I call Send directly instead of the Delete helper, because Delete always expects 200.

After the 401 sweep I assert that /api/regions is still an empty array. That read is allowed without a login, as the existing test shows, and it confirms that no refused create slipped through and stored something.

After the 403 sweep I assert that /api/user/roles is still empty. This shows the session survived the refusals and is still the same passwordless session. It also shows that none of the sweep's requests quietly granted a role.

The logout scenario covers what the placeholder sweep cannot: refused writes on items that really exist. After SignIn, AddRobot(connect: false), Teach at Home, AddRoute with that position, a region named "r" and a logout, I expect 401 for five requests:

- renaming the region to "x" with a matching id in the body
- deleting the position
- patching the route's name
- deleting node 0
- deleting the robot itself

Then I log back in with Password. That login answered 200 in the existing sign-in test. I check that the region is still called "r", the positions list is exactly [home], the route is still named "r" with a single node at home, and /api/robots lists the robot.

Reading while logged in again avoids any guess about whether robot reads are open to anonymous users. Cleanup stays as it is. Dispose deletes the robot through the core, so it needs no session.

Under the current suite, a missing [Authorize] on PATCH /api/robots/{id}/routes/{route} would let an anonymous rename succeed with 200, and nothing would fail. With the sweep, the request PATCH /api/robots/1/routes/1 without a login is expected to be 401. A 200 or 404 fails with that URL in the message. Once logged in without a password, the same request must be 403.

In the finished access test, after changePassword with currentPassword "" and newPassword Password, POST /api/regions { name = "r" } must answer 201 Created. The negotiation must still be allowed.

I also add a sentence to the header comment. It says that the access tests send one fixed list of writes, using IDs that need not name any item, and expect each one to be refused the same way. This keeps the header's account of how the class works accurate.

No existing assertion is loosened or removed. The extension to the access test only appends steps after its current last check. Existing tests do not touch the new list or helper, so they keep their behaviour.

@@ -7,7 +7,9 @@
  * and routes through the API with AddRobot, Teach and AddRoute. The client from
  * WebApplicationFactory keeps the session cookies between requests, so a login applies to the
  * requests that follow it. Dispose deletes the robots through the server's core before disposing
- * the robots, the client and the factory.
+ * the robots, the client and the factory. The access tests send one fixed list of writes across
+ * the API, with IDs that need not name any item, and expect each of them to be refused the same
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,43 @@
         private static readonly double[] Other = { 0.6, -1.4, 1.4, -1.4, -1.4, 0.6 };
 
         /// <summary>
+        /// Write requests across the API that need the AuthorizedUser role. Their IDs need not
+        /// name existing items, because the sign-in check answers before any lookup; the login,
+        /// password and logging calls are left out, as they are open without that role.
+        /// </summary>
+        private static readonly (HttpMethod Method, string Url)[] Writes =
+        {
+            (HttpMethod.Post, "/api/regions"),
+            (HttpMethod.Patch, "/api/regions/1"),
+            (HttpMethod.Delete, "/api/regions/1"),
+            (HttpMethod.Post, "/api/robots"),
+            (HttpMethod.Delete, "/api/robots/1"),
+            (HttpMethod.Post, "/api/robots/1/connect"),
+            (HttpMethod.Post, "/api/robots/1/start"),
+            (HttpMethod.Post, "/api/robots/1/move"),
+            (HttpMethod.Post, "/api/robots/1/description"),
+            (HttpMethod.Post, "/api/robots/1/positions"),
+            (HttpMethod.Patch, "/api/robots/1/positions/1"),
+            (HttpMethod.Delete, "/api/robots/1/positions/1"),
+            (HttpMethod.Post, "/api/robots/1/groups"),
+            (HttpMethod.Put, "/api/robots/1/groups/1"),
+            (HttpMethod.Delete, "/api/robots/1/groups/1"),
+            (HttpMethod.Post, "/api/robots/1/routes"),
+            (HttpMethod.Patch, "/api/robots/1/routes/1"),
+            (HttpMethod.Delete, "/api/robots/1/routes/1"),
+            (HttpMethod.Post, "/api/robots/1/routes/1/duplicate"),
+            (HttpMethod.Post, "/api/robots/1/routes/1/nodes"),
+            (HttpMethod.Patch, "/api/robots/1/routes/1/nodes/0"),
+            (HttpMethod.Delete, "/api/robots/1/routes/1/nodes/0"),
+            (HttpMethod.Put, "/api/robots/1/routes/1/nodes/regions"),
+            (HttpMethod.Post, "/api/robots/1/routes/1/nodes/0/move"),
+            (HttpMethod.Put, "/api/robots/1/settings/movement"),
+            (HttpMethod.Put, "/api/robots/1/settings/intercom"),
+            (HttpMethod.Post, "/api/robots/1/settings/intercomstart"),
+            (HttpMethod.Post, "/api/robots/1/settings/intercomstop"),
+        };
+
+        /// <summary>
         /// One factory per test instance, so each test gets its own user database, which starts
         /// with an admin user who has no password.
         /// </summary>
@@ -174,6 +213,18 @@
                 await Post($"/api/robots/{robotID}/routes/{route}/nodes", new { positionID = positionIDs[key], key });
             }
             return route;
+        }
+
+        /// <summary>
+        /// Sends every request in Writes with an empty JSON object as body and asserts the given
+        /// status for each; a failure names the method and URL through Send.
+        /// </summary>
+        private async Task EveryWriteIs(HttpStatusCode expected)
+        {
+            foreach ((HttpMethod method, string url) in Writes)
+            {
+                await Send(method, url, new { }, expected);
+            }
         }
 
         /// <summary>
@@ -253,6 +304,33 @@
         }
 
         [Fact]
+        public async Task WritesAfterLogoutAre401AndChangeNothing()
+        {
+            await SignIn();
+            int robot = await AddRobot(connect: false);
+            int home = await Teach(robot, Home);
+            int route = await AddRoute(robot, home);
+            int region = ID(await Post("/api/regions", new { name = "r" }, HttpStatusCode.Created));
+            await Post("/api/user/logout");
+
+            // Writes on items that exist are refused one by one once the session is gone.
+            await Patch($"/api/regions/{region}", new { id = region, name = "x" }, HttpStatusCode.Unauthorized);
+            await Send(HttpMethod.Delete, $"/api/robots/{robot}/positions/{home}", null, HttpStatusCode.Unauthorized);
+            await Patch($"/api/robots/{robot}/routes/{route}", new { name = "x" }, HttpStatusCode.Unauthorized);
+            await Send(HttpMethod.Delete, $"/api/robots/{robot}/routes/{route}/nodes/0", null, HttpStatusCode.Unauthorized);
+            await Send(HttpMethod.Delete, $"/api/robots/{robot}", null, HttpStatusCode.Unauthorized);
+
+            // Signed in again with the password, every item is still there as it was.
+            await Post("/api/user/login", new { userName = "admin", password = Password });
+            Assert.Equal("r", (await Get($"/api/regions/{region}")).GetProperty("name").GetString());
+            Assert.Equal(new[] { home }, (await Get($"/api/robots/{robot}/positions")).EnumerateArray().Select(ID));
+            JsonElement kept = await Get($"/api/robots/{robot}/routes/{route}");
+            Assert.Equal("r", kept.GetProperty("name").GetString());
+            Assert.Equal(home, ID(kept.GetProperty("nodes").EnumerateArray().Single().GetProperty("position")));
+            Assert.Equal(new[] { robot }, (await Get("/api/robots")).EnumerateArray().Select(ID));
+        }
+
+        [Fact]
         public async Task AccessNeedsSignInAndThenTheChangedPassword()
         {
             // Without a login, writes, roles and the event hub's negotiation are all 401, while
@@ -267,6 +345,28 @@
             // Logged in without a password, writes are 403 while the hub negotiation is allowed.
             await Post("/api/regions", new { name = "r" }, HttpStatusCode.Forbidden);
             await Post("/hubs/userevents/negotiate?negotiateVersion=1");
+
+            // Once the password is changed the same write succeeds and the hub stays open.
+            await Post("/api/user/changePassword", new { currentPassword = "", newPassword = Password });
+            await Post("/api/regions", new { name = "r" }, HttpStatusCode.Created);
+            await Post("/hubs/userevents/negotiate?negotiateVersion=1");
+        }
+
+        [Fact]
+        public async Task EveryWriteIs401WithoutSignIn()
+        {
+            await EveryWriteIs(HttpStatusCode.Unauthorized);
+            // None of the refused writes stored anything.
+            Assert.Empty((await Get("/api/regions")).EnumerateArray());
+        }
+
+        [Fact]
+        public async Task EveryWriteIs403BeforeThePasswordIsChanged()
+        {
+            await Post("/api/user/login", new { userName = "admin" });
+            await EveryWriteIs(HttpStatusCode.Forbidden);
+            // The passwordless session survives the refusals and still has no roles.
+            Assert.Empty(Strings(await Get("/api/user/roles")));
         }
 
         [Fact]
